On Firebird, the queries that list enrolled devices, enrolled certificates and the certificates enrolled on a device come straight from the SQL text shared with SQL Server, so there is no way to cap how many rows they return. On a large installation, a screen that needs only the first few hundred still fetches everything.

Let whoever sets up the Firebird queries choose a maximum row count for these three lists. With no maximum chosen, every statement stays as it is today. A maximum below 1 is refused. Counts, the get-all query, the challenge password collection and the certificate export must always stay complete.

Each property here hands back a constant from Queries untouched. SelectEnrolledDevices, SelectEnrolledCertificates and SelectDeviceEnrolledCertificates are plain pass-throughs, so a caller gets one fixed statement and no means of asking for fewer rows. Whatever row count the statement produces is what travels from the server to the client.

The cause is the sharing itself. The header comment says that every property except PopSingleChallEncrPass uses the same constant as the SQL Server provider. The two databases write a row limit differently: Firebird accepts a ROWS clause at the end of a select, while SQL Server uses TOP or OFFSET with FETCH. A limit written in Firebird's ROWS form into the shared constant would therefore break the other database. This class is the one that knows the text is bound for Firebird, so this is where the clause belongs.

I considered a second set of constants, in the way the pop has PopSingleChallEncrPassFirebird. That suits a statement whose whole shape differs, but here only the tail differs, and copying three selects would leave two texts to keep in step. Appending the tail to the shared constant keeps later fixes in Queries effective for both databases. Wrapping the select in an outer one is another route, but it can lose the inner ordering and needs every column to have a unique name, so the trailing clause is the gentler choice.

For the option itself I prefer a nullable settable property, MaxListedRows, over a constructor argument. The class declares no constructor, and something probably creates it with none, perhaps through a container, so adding one could disturb how it is built. Null means no limit and is the default, and in that case LimitRows returns the very string it was given. The property sits on the Firebird class only, so the code that wants a limit has to set it where it still holds that type.

The number goes into the statement text and not into a parameter. A parameter would oblige every caller that runs these selects to bind one more value, and any that did not would fail as soon as a limit was set. The value is an int formatted with the invariant culture, so the text can only be a plain number. The setter rejects anything below 1, because a limit of zero would give a permanently empty list that looks like an installation with nothing enrolled, and a negative one has no meaning.

Take a constant such as SELECT ID FROM T ORDER BY ID; as an illustration. Today the property returns exactly that. With MaxListedRows left null it still returns exactly that, semicolon included. With MaxListedRows set to 200, the trailing semicolon is trimmed and the result is SELECT ID FROM T ORDER BY ID, then a new line, then ROWS 200, which Firebird reads as the first 200 rows. Setting 0 throws an ArgumentOutOfRangeException and leaves the previous limit in force, since the check comes before the assignment.

The end of the text needs some care. A closing semicolon would put the clause outside the statement, so it is trimmed first, along with any trailing white space. Putting ROWS on its own line also keeps it alive if a statement happens to end in a line comment. What still has to be checked in Queries is that none of the three selects already ends in a row-limiting or locking clause, because ROWS cannot simply follow those. It is also worth checking whether each has an ORDER BY. Without one, the rows that survive the limit are whichever the server delivers first.

Choosing which queries obey the limit matters as much as the clause. A shortened list is harmless when someone is browsing, but wrong when the result is treated as the complete truth. GetCertificatesToExport must not silently drop certificates from an export, and a password missing from SelectChallPassCollection could be mistaken for one already used. GetAllEnrolled promises everything by its name, so I leave it whole as well. SelectEnrolledDevicesCount is no list at all, and a full count beside a shortened list is useful to a screen. I want comments at these places, so that nobody later extends the limit to them for the sake of symmetry.

The header comment needs a matching sentence. It would still be right that the same constants are used, but a reader would no longer be right to assume that the Firebird text equals the constant in every case. The advice that most SQL changes belong in Queries stands.

Tests should pin that all three listing properties equal their constants while the limit is null, and that they end in ROWS 200 with no semicolon before it once the limit is 200. They should confirm that setting null again restores the original text, that 0 and -1 throw while 1 is accepted, and that the count, get-all, password collection and export texts do not change with a limit set. Running the three limited selects against a real Firebird database is worth doing too, since string comparison cannot prove that the server accepts them.

@@ -1,8 +1,12 @@
 /*
  * Gives the Firebird provider its SCEP statements by returning constants from Queries. Every
  * property except PopSingleChallEncrPass uses the same constant as the SQL Server provider, so
- * most SQL changes belong in Queries and affect both databases.
+ * most SQL changes belong in Queries and affect both databases. The optional row limit of
+ * MaxListedRows is added to the shared text here, because the two databases write such a limit
+ * differently.
  */
+using System;
+using System.Globalization;
 using OBROVIK.DataAccess.DbController.Abstract;
 
 namespace OBROVIK.DataAccess.Data.Scep.Query
@@ -12,6 +16,31 @@
     /// </summary>
     public class FirebirdQueryProvider : QueryProvider, IFirebirdQueryProviderType
     {
+        private int? _maxListedRows;
+
+        /// <summary>
+        /// Most rows that SelectDeviceEnrolledCertificates, SelectEnrolledDevices and
+        /// SelectEnrolledCertificates may return. Null, the default, leaves them unlimited.
+        /// The rows that are kept are the first ones in the query's own order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? MaxListedRows
+        {
+            get { return _maxListedRows; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The row limit must be at least 1.");
+                }
+
+                _maxListedRows = value;
+            }
+        }
+
+        /// <summary>
+        /// MaxListedRows has no effect on this count.
+        /// </summary>
         public override string SelectEnrolledDevicesCount => Queries.SelectEnrolledDevicesCount;
 
         /// <summary>
@@ -64,16 +93,19 @@
 
         public override string SelectCertificate => Queries.SelectCertificate;
 
-        public override string SelectDeviceEnrolledCertificates => Queries.SelectDeviceEnrolledCertificates;
+        public override string SelectDeviceEnrolledCertificates => LimitRows(Queries.SelectDeviceEnrolledCertificates);
 
         public override string SelectDeviceEnrolledCertificate => Queries.SelectDeviceEnrolledCertificate;
 
         public override string UpdateMapping => Queries.UpdateMapping;
 
-        public override string SelectEnrolledDevices => Queries.SelectEnrolledDevices;
+        public override string SelectEnrolledDevices => LimitRows(Queries.SelectEnrolledDevices);
 
-        public override string SelectEnrolledCertificates => Queries.SelectEnrolledCertificates;
+        public override string SelectEnrolledCertificates => LimitRows(Queries.SelectEnrolledCertificates);
 
+        /// <summary>
+        /// Ignores MaxListedRows, since its callers ask for everything.
+        /// </summary>
         public override string GetAllEnrolled => Queries.GetAllEnrolled;
 
         public override string InsertChallengePasswords => Queries.InsertChallengePasswords;
@@ -86,12 +118,35 @@
 
         public override string SelectDeviceCsrInfo => Queries.SelectDeviceCsrInfo;
 
+        /// <summary>
+        /// Ignores MaxListedRows: a password missing from the result could be taken for one that
+        /// is already used.
+        /// </summary>
         public override string SelectChallPassCollection => Queries.SelectChallPassCollection;
 
         public override string GetTotalAmountOfCertificates => Queries.GetTotalAmountOfCertificates;
 
         public override string GetTotalAmountOfActiveCertificates => Queries.GetTotalAmountOfActiveCertificates;
 
+        /// <summary>
+        /// Ignores MaxListedRows, so that an export is never cut short.
+        /// </summary>
         public override string GetCertificatesToExport => Queries.GetActiveInactiveCertificates;
+
+        /// <summary>
+        /// Adds the Firebird ROWS clause when a limit is set. The clause must be the last part of
+        /// the select, so a closing semicolon is dropped first.
+        /// </summary>
+        private string LimitRows(string query)
+        {
+            if (!_maxListedRows.HasValue)
+            {
+                return query;
+            }
+
+            return query.TrimEnd(';', ' ', '\t', '\r', '\n')
+                + Environment.NewLine
+                + "ROWS " + _maxListedRows.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
